The settings panel has no way to get back to the starting settings. When a player has turned music off and dragged the volume down, the only way back is to toggle and drag by hand, and nothing shows what "default" even was. I'd like an optional reset control on the panel that restores music on and full volume. It should save and apply those values right away, the way the other controls do, and refresh the label and slider. Layouts that don't include the reset button must keep working exactly as they do now.

Today the panel holds two pieces of live state, `isMusic` and `volume`. Both are read once in `InitView` through `PlayerPrefsTools.GetBool ("Option_Music_", true)` and `PlayerPrefsTools.GetFloat ("Option_Volume", 1)`. After that, each control changes its field, saves it, and pushes it to `PlaySoundManager`. The defaults, music on and volume 1, appear only as literal arguments in those two reads. Nothing else in the class can refer to them, so there is nothing to return to once a player has moved away from them.

The missing piece is a single action that puts both settings back. To do it properly, the defaults and the storage keys have to exist in one place. A reset that repeats `"Option_Music_"`, `true`, `"Option_Volume"` and `1` as fresh literals would be a second copy that could drift from the reads in `InitView`. So I lift the keys and defaults into constants, `MusicKey`, `VolumeKey`, `DefaultMusic` and `DefaultVolume`. The reads, the saves in `OnBtnMusicClick` and `OnSldValueChange`, and the new reset all use them. The key strings stay character for character the same, so nothing already saved on a device is orphaned.

There is a similar duplication in the label text. `OnBtnMusicClick` and `OnOpen` each carry their own if/else that writes "MUSIC:ON" or "MUSIC:OFF", and a comment warns that the two must match. The reset adds a third place that needs the same label, so I move that if/else into one `RefreshMusicLabel` method and call it from all three. The strings and their conditions do not change. The comment about keeping two places in sync no longer applies and goes away.

The reset control is optional on purpose. Other screens and prefabs may use this view without the new button, so I look it up at "GameObject/btnReset" next to the other lookups. I wire its listener in `OnRegisterEvent` only when `btnReset` is not null. I expect `GameTools.FindComponent` to return null for a missing path, as a component lookup usually does, but that still has to be checked. If it logs or throws instead, the optional button needs a different lookup. With a null button, the panel behaves exactly as before, and `OpenView<SettingView>()` from the tests gets the same view it gets today.

The reset handler follows the save-then-apply order of the existing handlers. It plays the button sound. It sets `isMusic` to `DefaultMusic`, saves it under `MusicKey`, calls `PlaySoundManager.Instance.SetMusic` and refreshes the label. It then sets `volume` to `DefaultVolume`, saves it, calls `SetVolume` and finally moves the slider. I considered applying the volume only by assigning `sldVolume.value` and letting `OnSldValueChange` do the saving. That breaks in one case: when the slider already shows 1, Unity raises no `onValueChanged`, and the handler never runs. Writing the value explicitly avoids depending on that event.

Because the handler writes the value itself, setting the slider afterwards can fire `OnSldValueChange` when the slider sat elsewhere. That saves the same value a second time and calls `SetVolume` again with 1. The existing `OnOpen` comment already accepts this double save, and it is harmless. I note it briefly at the reset as well, so nobody mistakes it for a bug. I do not use a non-notifying slider setter, because the file doesn't use one and I don't want to depend on a particular Unity version.

Here is an example. Suppose the stored values are music off and volume 0.3. Opening the panel today shows "MUSIC:OFF" and a slider at 0.3, and there is no way back except by hand. With the new lines, pressing the reset button sets `isMusic` to true, saves true under "Option_Music_", and calls `SetMusic (true)`. The label becomes "MUSIC:ON". It then saves 1 under "Option_Volume", calls `SetVolume (1)` and moves the slider from 0.3 to 1. That move fires `OnSldValueChange (1)`, which saves 1 again. Closing and reopening shows "MUSIC:ON" and 1, because `OnOpen` redraws from the fields.

A second example is a layout without the button. `btnReset` is null, no listener is added, and the flows for toggle, slider, close and mask are unchanged. Toggling from on gives `isMusic` false, saves false under the same key and sets the label to "MUSIC:OFF", exactly as the old if/else did. Only the code path to the label changes.

I leave `OnCancelEvent` alone. The existing listeners are not removed there either, and the reset listener is registered the same way as its neighbours, so it shares whatever lifecycle `ViewBase` gives them. The header comment gets one more sentence about the optional reset control, because its list of what the panel does would otherwise be incomplete.

A test should cover several things. It should open the view with stored values of false and 0.3, invoke the reset button, and check three results. The stored values are true and 1, `isMusic` and `volume` hold the defaults, and the label reads "MUSIC:ON" with the slider at 1. A second case should start from values already at the defaults and confirm the stored volume is still 1 even though no slider event fires. A third should load a layout without the button and check that the panel opens and the other controls behave as before.

@@ -3,7 +3,8 @@
  * from PlayerPrefsTools in InitView, with music on and volume 1 as defaults. After that the fields
  * hold the live state. Each handler updates its field, saves it and passes it to PlaySoundManager.
  * OnOpen redraws the label and slider from the fields, and both the close button and the shadow
- * mask close the panel.
+ * mask close the panel. An optional reset button, when the layout has one, puts both values back
+ * to those defaults, saves them and applies them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,13 @@
 
     float volume;
     Button btnMask;
+    Button btnReset;
     bool isMusic;
+
+    const string MusicKey = "Option_Music_";
+    const string VolumeKey = "Option_Volume";
+    const bool DefaultMusic = true;
+    const float DefaultVolume = 1f;
 
     public SettingView ()
     {
@@ -33,11 +40,13 @@
         sldVolume = GameTools.FindComponent<Slider> (this.transform, "GameObject/Slider");
         lblMusic = GameTools.FindComponent<Text> (this.transform, "GameObject/btnMusic/Text");
         btnMask = GameTools.FindComponent<Button> (this.transform, "picShadow (1)");
+        // Optional: layouts without a reset button leave this null.
+        btnReset = GameTools.FindComponent<Button> (this.transform, "GameObject/btnReset");
 
         // Read only here, so a reopened panel shows the values kept in the fields rather than
         // reading storage again.
-        isMusic = PlayerPrefsTools.GetBool ("Option_Music_", true);
-        volume = PlayerPrefsTools.GetFloat ("Option_Volume", 1);
+        isMusic = PlayerPrefsTools.GetBool (MusicKey, DefaultMusic);
+        volume = PlayerPrefsTools.GetFloat (VolumeKey, DefaultVolume);
     }
 
     public override void OnRegisterEvent ()
@@ -48,21 +57,47 @@
         btnMask.onClick.AddListener (OnBtnClose);
         btnMusic.onClick.AddListener (OnBtnMusicClick);
         sldVolume.onValueChanged.AddListener (OnSldValueChange);
+        if (btnReset != null) {
+            btnReset.onClick.AddListener (OnBtnReset);
+        }
     }
 
     void OnBtnMusicClick ()
     {
         PlaySoundManager.PlayButtonSound ();
         isMusic = !isMusic;
+        RefreshMusicLabel ();
+        PlayerPrefsTools.SetData (MusicKey, isMusic);
+
+        PlaySoundManager.Instance.SetMusic (isMusic);
+    }
+
+    /// <summary>
+    /// Puts music and volume back to their defaults, saving and applying both at once.
+    /// </summary>
+    void OnBtnReset ()
+    {
+        PlaySoundManager.PlayButtonSound ();
+        isMusic = DefaultMusic;
+        PlayerPrefsTools.SetData (MusicKey, isMusic);
+        PlaySoundManager.Instance.SetMusic (isMusic);
+        RefreshMusicLabel ();
+
+        // Saved here because the slider raises no event when it already shows the default.
+        volume = DefaultVolume;
+        PlayerPrefsTools.SetData (VolumeKey, volume);
+        PlaySoundManager.Instance.SetVolume (volume);
+        // If the slider moves, OnSldValueChange saves the same volume again.
+        sldVolume.value = volume;
+    }
+
+    void RefreshMusicLabel ()
+    {
         if (isMusic) {
-            // The same ON/OFF strings appear in OnOpen, so the two places must match.
             lblMusic.text = "MUSIC:ON";
         } else {
             lblMusic.text = "MUSIC:OFF";
         }
-        PlayerPrefsTools.SetData ("Option_Music_", isMusic);
-
-        PlaySoundManager.Instance.SetMusic (isMusic);
     }
 
     void OnBtnClose ()
@@ -77,7 +112,7 @@
     void OnSldValueChange (float value)
     {
         volume = value;
-        PlayerPrefsTools.SetData ("Option_Volume", volume);
+        PlayerPrefsTools.SetData (VolumeKey, volume);
         PlaySoundManager.Instance.SetVolume (value);
     }
 
@@ -92,11 +127,7 @@
         if (Singleton<PlayerController>.Instance != null) {
             Singleton<PlayerController>.Instance.Play ();
         }
-        if (isMusic) {
-            lblMusic.text = "MUSIC:ON";
-        } else {
-            lblMusic.text = "MUSIC:OFF";
-        }
+        RefreshMusicLabel ();
         // A Unity Slider raises onValueChanged when its value is set from code and differs from
         // the current value. So this line can run OnSldValueChange, which saves the same volume
         // again.
